When the encoder search fails again after the user chooses Repeat, the error page comes back looking exactly as it did the first time. The user cannot tell whether the repeat ran and failed or whether nothing happened, and cannot see how often it has been tried. From the second failure in a row, show the number of failures on the error icon, without words, so nothing needs translating. More than nine may be abbreviated. The first failure should look as it does today, and going Back should start the count over.

The page does the same thing on every visit. Its SetActive handler only sets the Back, Repeat and Cancel buttons, and OnPaint draws iconBitmap at (120, 30) after the base drawing. Nothing on the page remembers an earlier visit, so a second failure produces the same picture as the first. For someone adjusting hardware between attempts, that is ambiguous: a quick failure after Repeat can look as if the button did nothing.

The state can live on the page itself. CLWizardSheet adds one ErrorRepeatPage to its Pages collection, and SearchEncoderPage gets here by setting its return page to the string "ErrorRepeatPage", so the same instance is probably activated each time. A private integer is therefore enough, and neither the constructor nor the page names have to change. That the sheet raises SetActive exactly once per visit is something I infer from how the handler is used, and it should be checked in the running wizard.

I count in the SetActive handler and not in nextPage. Arriving on this page is what a failed search means, while nextPage only says that the user wants another try, whose outcome is still open. Counting requests would also need an offset to turn them into failures. The reset belongs in backPage, because going back to "PhasenstromPage" ends the series of repeats and whatever follows is a fresh start. Repeat leaves the number alone, since that is the series I want to show.

For the display I considered adding a sentence to the page text, but that would need a new translated message, and the request is for something without words. Space is the other concern: I do not know how closely the base page's labels sit around the icon, so text below or beside it might collide with them. A small badge in the icon's lower right corner avoids both problems. The icon covers x 120 to 151 and y 30 to 61, and an 18 pixel circle at (133, 43) has its outline ending at 151 and 61, so the badge stays on pixels the page already paints.

With the present lines, the first failure and a third failure in a row both give the plain icon. With the new lines, the first failure sets failureCount to 1, the condition failureCount > 1 is false, and the icon stays plain. The third sets it to 3 and the badge reads "3". If the user then goes Back and the next search fails, the count is 1 again and the badge is gone.

The number has to fit the circle, so anything above nine is drawn as "9+": nine failures show "9", ten show "9+". I use a bold generic sans serif font measured in pixels, which keeps the text in proportion to the fixed circle whatever font the form uses, and NoWrap so the two characters cannot break onto separate lines. The font and the string format are created in using blocks, because painting can happen often. The smoothing mode is put back after the circle is drawn, so the Graphics object is left as it was found.

The handler also calls Invalidate. Switching pages probably repaints the page anyway, but the number must never lag behind the visit it belongs to, and asking for a repaint is cheap. One limit remains: the page is not told when a search succeeds. If a repeat succeeds and the user later returns to the search by some other route and it fails, the count carries on from before, because only Back through this page clears it. I accept that, as detecting success would mean reaching into other pages.

A check should pin down the sequence: plain icon on the first activation, "2" on the second, "9" on the ninth, "9+" on the tenth, and plain again after backPage followed by one activation. It should also confirm that backPage still returns "PhasenstromPage" and still clears timerStarted, and that the three buttons offered are the same on every visit. The header comment describes what the page paints, so it needs to mention the count too.

@@ -3,6 +3,8 @@
  * nextPage clear timerStarted on the wizard's searchEncoderPage before naming a page by string.
  * backPage returns "PhasenstromPage" and nextPage returns "SearchEncoderPage". The page paints a
  * 32x32 system error icon at (120, 30), which is created at setup and released in Dispose.
+ * From the second failure in a row the number of failures is drawn on the icon's lower right
+ * corner. Going back starts the count over.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private CLWizardSheet wizard;
         private System.ComponentModel.IContainer components;
         private Bitmap iconBitmap;
+        /// <summary>
+        /// How often this page has been shown since the user last left it with Back. Each showing
+        /// stands for one failed search.
+        /// </summary>
+        private int failureCount;
 
 
         public ErrorRepeatPage(CLWizardSheet wizard)
@@ -78,12 +85,18 @@
             // Next and Finish are not among the enabled buttons, so the user can only go back,
             // repeat or cancel.
             this.SetWizardButtons(WizardButtons.Back | WizardButtons.Repeat | WizardButtons.Cancel);
+
+            failureCount++;
+            // The number on the icon may have changed since the last visit.
+            this.Invalidate();
         }
 
         public override string backPage()
         {
             // Clears the search page's timer flag before leaving, in the same way nextPage does.
             wizard.searchEncoderPage.timerStarted = false;
+            // Going back ends the series of repeats, so the next failure counts as the first.
+            failureCount = 0;
             return "PhasenstromPage";
         }
 
@@ -100,6 +113,33 @@
             // Painted after the base drawing, at a slightly different offset from the finish
             // page's icon.
             e.Graphics.DrawImage(iconBitmap, new Point(120, 30));
+            if (failureCount > 1)
+                DrawFailureCount(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the number of failures in a small circle on the lower right corner of the icon.
+        /// </summary>
+        private void DrawFailureCount(Graphics g)
+        {
+            // Only one digit fits well, so higher numbers are abbreviated.
+            string text = failureCount > 9 ? "9+" : failureCount.ToString();
+            // Stays inside the 32x32 icon, so it cannot run into the labels.
+            Rectangle badge = new Rectangle(133, 43, 18, 18);
+
+            System.Drawing.Drawing2D.SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.FillEllipse(Brushes.White, badge);
+            g.DrawEllipse(Pens.DarkRed, badge);
+            g.SmoothingMode = oldMode;
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, font, Brushes.DarkRed, badge, format);
+            }
 
         }
     }
